The view manager repeats the same work in several places. Four code paths load a pop-up or full-screen prefab from Resources, rename the copy and deactivate it, each written out by hand and not quite in the same order. Two paths re-derive "which pop-up is on screen now" from the queue head with the same if/else. The show and hide animations fetch the same Image and RawImage components over and over. Please consolidate this so each rule lives in one place, with no change in behaviour for any caller.

The class has one job: find or create a view under one of two layers, then show or hide it with a small effect, while keeping a queue of pop-ups where only the head is visible. Around that job, the same few steps are written out again and again. Show_UIViewTest has two copies of the Resources load, one for the pop-up layer and one for the full-screen layer. ShowMore_UIView has a third and Show_UIView a fourth. Each one instantiates from "UIView_Perfabs/" plus the name, renames the copy to the requested name and deactivates it before any effect runs. That renaming is what lets later Find calls by name reuse the copy instead of making another. If the rule is forgotten in one path, duplicate views pile up under the layer, so it should be stated once.

The copies have already drifted. Show_UIViewTest deactivates and then renames, and the other two paths rename and then deactivate. Show_UIView carries explanatory comments about the prefab path and the naming. The other paths have none. Someone changing the prefab folder would have to find all four format strings, one of which is written without spaces, "{0}",name)),_Pop.transform). A plain text search can easily miss that one. I want one private helper that takes the name and the parent transform and returns the inactive, correctly named copy. The comments that now sit in Show_UIView move onto it.

The second repetition is about which view counts as current. DuqueQueue ends with three branches. If the queue still has a head, it activates that head and points CurrenShow_UIView at it. If the dequeue emptied the queue, it sets null. If the queue was already empty, it sets null again. HideMore_UIView does the same head-or-null assignment with its own if/else. Both describe one rule: when nothing explicitly takes the screen, the current view falls back to the queue head, or to nothing. I express that rule once in a small helper that assigns the head when the count is above zero and null otherwise. The original code read `_UI_Queue.Peek().gameObject`. Peek already returns a GameObject, so `.gameObject` is that same object and the helper can drop it.

With the helper, DuqueQueue gets simpler. Its outer branch still hides the head with HideEffect, dequeues it and, if something remains, activates the new head. After that branch the method always calls the helper, whether or not anything was dequeued. I checked the three cases against the present lines. With the queue [A, B], A is hidden and dequeued, B is activated, and the current view becomes B, as today. With the queue [A], A is hidden and dequeued, nothing is activated, and the current view becomes null, as today. With an empty queue nothing is hidden and the current view becomes null, which is exactly what the old outer else did. Activating the next head still happens before the current view is assigned. No caller reads between those two steps anyway, because the method is synchronous.

In HideMore_UIView the five-line if/else becomes one call to the helper. It stays in the same spot, before HideEffect runs on the named view. The comment above the switch says the current view falls back to the queue head, or null, before the named view is hidden. That remains literally true, so it needs no change.

The third repetition is inside the effects. ShowEffect calls `obj.GetComponent<Image>()` up to six times and `obj.GetComponent<RawImage>()` up to six times. HideEffect does the same on a smaller scale. Each call is a lookup that returns the same component. Fetching both once into locals at the top of each method makes the branches shorter. It also makes the asymmetric "Pop_ProGetReward" rules easier to see, and those rules are the part most worth reading carefully. GetComponent works on inactive objects. ShowEffect already calls it before `obj.SetActive(true)`, so reading the components earlier does not change what is found.

I keep the name rules in ShowEffect exactly as they are, because they are not symmetric. In the instant half-alpha step, a view named "Pop_ProGetReward" skips both its Image and its RawImage. In the fade-up step only the Image is skipped, and a RawImage is faded to 0.85 over 0.3 s whatever the name. It is tempting to fold these into a single "skip this view" flag. That would stop the reward view's RawImage fading up, which is a real visual change, so I leave the structure alone and only swap the lookups for the locals. The DOKill calls at the top also stay. They are what keep a hide still fading out from deactivating a view that was just shown again.

In HideEffect the NORMAL branch nests two ifs: Image present, then name not "Pop_ProGetReward". The inner one returns early, so the pair is equivalent to a single condition joined with &&. When it holds, the Image fades to 0.5 over 0.3 s and deactivates the view when the fade ends. When it fails, for a reward view or a view without an Image, control falls through to the RawImage check, as it does now. The SCALE_EFFECT, SHRINK_EFFECT and default cases all do the same thing, an immediate `obj.SetActive(false)`, so they collapse into default. The comment above already says every other effect deactivates at once, so it stays accurate. The enum values themselves are untouched, because callers pass them.

I considered going further with a single "find or load under layer" method keyed by UI_Enum, shared by Show_UIViewTest, ShowMore_UIView and Show_UIView. The three differ too much in what they do when the view already exists. The test method just shows it again. ShowMore deactivates it first so the effect replays. Show_UIView consults the queue. The full-screen branch also resets localScale. A shared find-or-load method would need flags for each of these, which is worse than what is there. Loading is the part that is truly identical, so only loading moves into the helper.

There is one small ordering difference to note. In Show_UIViewTest the copy was deactivated before being renamed, and the helper renames first, as the other two paths already did. That only matters if a view's OnDisable reads its own name, which is probably not the case for these prefabs. Everything else a caller can observe stays the same: the returned GameObject, its name, its parent, whether it is active when the effect starts, and the value of Get_CurrentShowUI.

Here is an example through the public paths. LotteryMain calls Show_UIView("Pop_LotteryGetMoney", POP, NORMAL) while the queue is empty. Today the prefab is instantiated under the pop-up layer, named "Pop_LotteryGetMoney" and deactivated. EnterQueue then sees it at the head, runs ShowEffect and records it as current, with the Image at 0.5 and then fading to 0.85. Afterwards the load goes through the helper and yields the same inactive, named object, and EnterQueue does the rest unchanged. When LotterGetMoney then calls Hide_Current_UIView(POP, NORMAL), DuqueQueue hides and dequeues the view. The queue is empty, so the current view becomes null through the helper, as it does today through the inner else.

A second example is PopWithDrawRecord calling HideMore_UIView(WithDrawRecord, POP, NORMAL) while "Pop_TaskGetmoney" heads the queue. Today the current view becomes the queue head, and the record view then fades out and deactivates. With the helper the current view is still set to "Pop_TaskGetmoney" first, and the same HideEffect runs afterwards.

A test for this should pin down a few things. A view loaded through any of the four paths carries the requested name and starts inactive before its effect runs. After a hide through each path, Get_CurrentShowUI returns the queue head or null in these cases: a two-item queue, a one-item queue and an empty queue. The reward view's Image is never faded, while its RawImage is faded up on show.

@@ -121,6 +121,32 @@
         obj.GetComponent<RectTransform>().anchorMin = Vector2.zero;
         obj.GetComponent<RectTransform>().anchorMax = Vector2.one;
     }
+
+    /// <summary>
+    /// 从Resources加载一个UI 放到指定层下
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    private GameObject LoadView(string name, Transform parent)
+    {
+        // Prefabs are loaded from Resources under "UIView_Perfabs/" plus the view name. The new
+        // copy is named after the prefab so that later Find calls by name locate it instead of
+        // making another, and it starts inactive so the show effect or the queue decides when it
+        // appears.
+        var tmpObj = Object.Instantiate(Resources.Load(string.Format("UIView_Perfabs/{0}", name)), parent) as GameObject;
+        tmpObj.name = name;
+        tmpObj.SetActive(false);
+        return tmpObj;
+    }
+
+    /// <summary>
+    /// 当前显示的UI 回到队列头部
+    /// </summary>
+    private void SyncCurrentWithQueueHead()
+    {
+        CurrenShow_UIView = _UI_Queue.Count > 0 ? _UI_Queue.Peek() : null;
+    }
     #endregion
     #endregion
 
@@ -162,18 +188,10 @@
             {
                 // The next head is only activated, with no show effect or fade.
                 _UI_Queue.Peek().SetActive(true);
-                CurrenShow_UIView = _UI_Queue.Peek().gameObject;
             }
-            else
-            {
-                // With the queue emptied, no pop-up counts as on screen.
-                CurrenShow_UIView = null;
-            }
-        }
-        else
-        {
-            CurrenShow_UIView = null;
-        }
+        }
+        // The current view follows the new head, or is null once no pop-up is queued.
+        SyncCurrentWithQueueHead();
     }
     #endregion
 
@@ -203,9 +221,7 @@
                     return findObj.gameObject;
                 }
 
-                var tmpObj = Object.Instantiate(Resources.Load(string.Format("UIView_Perfabs/{0}", name)), _Pop.transform) as GameObject;
-                tmpObj.SetActive(false);
-                tmpObj.name = name;
+                var tmpObj = LoadView(name, _Pop.transform);
                 ShowEffect(tmpObj, uiEffect);
                 return tmpObj;
             case UI_Enum.FULLSCREEN:
@@ -217,9 +233,7 @@
                     return findObj.gameObject;
                 }
 
-                var tmpFullScreenObj = Object.Instantiate(Resources.Load(string.Format("UIView_Perfabs/{0}", name)), _FullScreen.transform) as GameObject;
-                tmpFullScreenObj.SetActive(false);
-                tmpFullScreenObj.name = name;
+                var tmpFullScreenObj = LoadView(name, _FullScreen.transform);
                 tmpFullScreenObj.gameObject.transform.localScale = new Vector3(1, 1, 1);
                 ShowEffect(tmpFullScreenObj, uiEffect);
                 return tmpFullScreenObj;
@@ -261,14 +275,7 @@
                 findObj = _Pop.transform.Find(name);
                 if (findObj)
                 {
-                    if (_UI_Queue.Count > 0)
-                    {
-                        CurrenShow_UIView = _UI_Queue.Peek().gameObject;
-                    }
-                    else
-                    {
-                        CurrenShow_UIView = null;
-                    }
+                    SyncCurrentWithQueueHead();
                     
                     HideEffect(findObj.gameObject, uiEffect);
                     return;
@@ -301,9 +308,7 @@
                     CurrenShow_UIView = findObj.gameObject;
                     return findObj.gameObject;
                 }
-                var tmpObj = Object.Instantiate(Resources.Load(string.Format("UIView_Perfabs/{0}", name)), _Pop.transform) as GameObject;
-                tmpObj.name = name;
-                tmpObj.SetActive(false);
+                var tmpObj = LoadView(name, _Pop.transform);
                 ShowEffect(tmpObj, uiEffect);
                 CurrenShow_UIView = tmpObj;
                 return tmpObj;
@@ -355,12 +360,7 @@
                     EnterQueue(findObj.gameObject, uiEffect);
                     return findObj.gameObject;
                 }
-                // Prefabs are loaded from Resources under "UIView_Perfabs/" plus the view name.
-                var tmpObj = Object.Instantiate(Resources.Load(string.Format("UIView_Perfabs/{0}",name)),_Pop.transform) as GameObject;
-                tmpObj.name = name;
-                // The new copy is named after the prefab so that later Find calls by name locate
-                // it instead of making another.
-                tmpObj.SetActive(false);
+                var tmpObj = LoadView(name, _Pop.transform);
                 EnterQueue(tmpObj, uiEffect);
                 return tmpObj;
         }
@@ -428,14 +428,17 @@
     /// <param name="obj"></param>
     void ShowEffect(GameObject obj,UI_Effect_Enum ueType = UI_Effect_Enum.NORMAL)
     {
+        var image = obj.GetComponent<Image>();
+        var rawImage = obj.GetComponent<RawImage>();
+
         // A hide still fading out would deactivate the view once it is shown again.
-        if (obj.GetComponent<Image>() != null)
-        {
-            obj.GetComponent<Image>().DOKill();
-        }
-        if (obj.GetComponent<RawImage>() != null)
-        {
-            obj.GetComponent<RawImage>().DOKill();
+        if (image != null)
+        {
+            image.DOKill();
+        }
+        if (rawImage != null)
+        {
+            rawImage.DOKill();
         }
 
         #region 弹出的均先透明化
@@ -447,13 +450,13 @@
                 //背景初始
                 if(obj.name != "Pop_ProGetReward")
                 {
-                    if (obj.GetComponent<Image>() != null)
+                    if (image != null)
                     {
-                        obj.GetComponent<Image>().DOFade(0.5f, 0);
+                        image.DOFade(0.5f, 0);
                     }
-                    if (obj.GetComponent<RawImage>() != null)
+                    if (rawImage != null)
                     {
-                        obj.GetComponent<RawImage>().DOFade(0.5f, 0);
+                        rawImage.DOFade(0.5f, 0);
                     }
                 }
                 break;
@@ -471,16 +474,13 @@
         {
             case UI_Effect_Enum.NORMAL:
                 //目标 动画
-                if (obj.GetComponent<Image>() != null)
-                {
-                    if(obj.name != "Pop_ProGetReward")
-                    {
-                        obj.GetComponent<Image>().DOFade(0.85f, 0.3f);
-                    }
-                }
-                if (obj.GetComponent<RawImage>() != null)
-                {
-                    obj.GetComponent<RawImage>().DOFade(0.85f, 0.3f);
+                if (image != null && obj.name != "Pop_ProGetReward")
+                {
+                    image.DOFade(0.85f, 0.3f);
+                }
+                if (rawImage != null)
+                {
+                    rawImage.DOFade(0.85f, 0.3f);
                 }
                 break;
             case UI_Effect_Enum.SCALE_EFFECT:
@@ -506,26 +506,26 @@
         // over 0.3 s and is deactivated when that ends. Otherwise a RawImage does the same over
         // 0.2 s, and a view with neither is deactivated at once. Every other effect deactivates at
         // once.
+        var image = obj.GetComponent<Image>();
+        var rawImage = obj.GetComponent<RawImage>();
+
         switch (ueType)
         {
             case UI_Effect_Enum.NORMAL:
                 //目标 动画
-                if (obj.GetComponent<Image>() != null)
-                {
-                    if(obj.name != "Pop_ProGetReward")
+                if (image != null && obj.name != "Pop_ProGetReward")
+                {
+                    image.DOFade(0.5f, 0.3f).onComplete = () =>
                     {
-                        obj.GetComponent<Image>().DOFade(0.5f, 0.3f).onComplete = () =>
-                        {
-                            obj.SetActive(false);
-                        };
-                        // Returning here keeps a view that has both components from starting a
-                        // second fade on its RawImage.
-                        return;
-                    }
-                }
-                if (obj.GetComponent<RawImage>() != null)
-                {
-                    obj.GetComponent<RawImage>().DOFade(0.5f, 0.2f).onComplete = () =>
+                        obj.SetActive(false);
+                    };
+                    // Returning here keeps a view that has both components from starting a
+                    // second fade on its RawImage.
+                    return;
+                }
+                if (rawImage != null)
+                {
+                    rawImage.DOFade(0.5f, 0.2f).onComplete = () =>
                     {
                         obj.SetActive(false);
                     };
@@ -533,12 +533,6 @@
                 }
                 obj.SetActive(false);
                 break;
-            case UI_Effect_Enum.SCALE_EFFECT:
-                obj.SetActive(false);
-                break;
-            case UI_Effect_Enum.SHRINK_EFFECT:
-                obj.SetActive(false);
-                break;
             default:
                 obj.SetActive(false);
                 break;
